LoadFile gives up on the whole download as soon as the connection breaks, even if most of the file has already arrived. It also never compares what it received with the length the server announced, so a body that ends early can be stored under the final name as if it were complete. Large downloads over unstable connections need to survive a break: carry on from the bytes already received where the server allows it, otherwise start again, within a bounded number of tries. A file that stays short must count as a failure and return the empty string.

LoadFile currently makes one request and copies the response into the temporary file in 1024-byte chunks until Read returns 0. There are two ways this can go wrong in the middle of a body. If Read throws, the catch block returns an empty string and everything received so far is wasted. If Read returns 0 early, the loop ends normally and the code carries on as though the download were complete.

The second case is the more serious one. The comment after the download block promises that the final file is replaced only after the download completes, but nothing in the loop checks completeness. ContentLength is never read, so an early end of the stream looks exactly like a real one. A caller would then get the name of a truncated file and have no sign that anything is wrong.

Take a file of 5000 bytes where the connection breaks after 3000. Under the present lines, an exception from Read gives an empty string, and a Read that returns 0 gives a 3000-byte file that is treated as finished. Under the new lines, the first attempt records total as 5000 and leaves fs.Length at 3000, so neither outcome is accepted. The second attempt asks for the range starting at byte 3000, expects a Content-Range beginning with "bytes 3000-", and appends the remaining 2000 bytes. Then fs.Length equals total and the method returns.

The simplest fix would be to run the whole request again after any failure. That does not help much with a large file on a poor line, because each try has to get through the entire body without a break. The temporary file is already opened with FileMode.Append, so continuing at its end fits what the code does now, and HttpWebRequest supports this directly through AddRange.

Continuing is only safe if the server still holds the same file. Otherwise the result could be the start of one version joined to the end of another, with a perfectly plausible length. I therefore send the ETag of the first response in an If-Range header. A server that still has that version answers 206 with the rest, and a server whose file has changed answers 200 with the whole new body. In the 200 case I cut the file back to length 0 and record the new length and ETag.

A weak ETag, one that starts with "W/", does not promise identical bytes, so I treat it as absent. I also considered falling back to Last-Modified, but its resolution is one second and it is only a strong validator under extra conditions. When there is no usable ETag, or the server announced no length, the next attempt makes a plain request and starts from the beginning. This costs traffic but cannot produce a mixed file.

For the same reason I want to resume only within a single call. Picking up a temporary file left by an earlier call would require its ETag to be stored next to it, which means a new file on disk and new rules for cleaning it up. With total and etag as local variables, the bytes in fs always belong to a response this call has seen itself. The first attempt needs an empty stream, and the temporary file is presumably fresh at that point.

A 206 answer also needs a check, because a faulty server or proxy could send a different range from the one requested. If Content-Range is missing or does not begin at the requested offset, I throw instead of appending. A 206 that starts correctly but stops short needs no special handling. fs.Length is then still below total, and the next attempt asks for what is left.

The test for completeness depends on what the server announced. If total is known, fs.Length has to equal it, however the copying ended, so a break that occurs just after the last byte still counts as success. If total is -1, the only available signal is a clean end of the stream, which is what the present loop relies on. A file of unknown length is therefore accepted as it is today when Read returns 0, while an exception from Read leads to a fresh start.

Not every error deserves another request. I put the try block only around ns.Read, so an IOException from fs.Write, for example on a full disk, goes straight up to LoadFile. A failure to get any response on the first attempt is also passed on at once, so an unreachable host fails as quickly as now. On later attempts a WebException without a Response most likely means that the network is still down, so the loop moves on to its next attempt. A WebException that carries a Response is an actual answer from the server, such as 404, and ends the download.

I limit the loop to five attempts and wait one second before each one after the first. The limit has a cost: LoadFile is synchronous, so a caller may be blocked noticeably longer when a server stalls repeatedly, since every attempt can run into its own timeout. Five seems a fair balance between getting through a large file and keeping the wait bounded. Both numbers are named constants, so they are easy to adjust.

For a caller the signature and the meaning of the return value do not change: a file name on success and an empty string on failure. What differs is that some downloads that used to fail now succeed, and a body shorter than its announced length is no longer accepted. A server that constantly announces too large a length would now make LoadFile fail where it used to return a file. I think that is right, since such a file cannot be told apart from a truncated one. The temporary file may still be left behind after a failure, as the comment in the catch block already says.

The request loop and the copying go into two private methods, because nesting them inside LoadFile's existing try and using blocks would make the rules hard to follow. DownloadWithResume decides what to request and whether the result is complete. CopyBody only moves bytes and reports whether the connection held. Both report failure to LoadFile by exception, so its single catch block remains the one place where an error turns into an empty string.

A test would use a small local HTTP server that closes the connection after part of the body. It should check that the second request carries the right Range and If-Range values and that the final file matches the source byte for byte. It should also cover a server that answers the range request with 200 and different content, a weak ETag, a 206 with the wrong start, and a server that always stops early. In that last case LoadFile must return an empty string and leave an earlier final file untouched. A response without Content-Length that ends cleanly should still succeed with a single request.

@@ -4,18 +4,24 @@
  * they log the error and return an empty string. Post also adds the access-token header taken from
  * PublicVar.AccessToken. When a Post failure message contains 403, Post returns a fixed Base64
  * string, which ParseResponse decrypts like any other reply. LoadFile streams a download into a
- * temporary file and only then copies it to its final name.
+ * temporary file, carries on when the connection breaks, and copies it to its final name only
+ * when it is complete.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace Common
 {
     class HttpTlsHelper
     {
+        // Requests that LoadFile makes at most for one file, and the pause before each repeat.
+        private const int MaxDownloadAttempts = 5;
+        private const int RetryDelayMilliseconds = 1000;
+
         public static string Get(string Url)
         {
             // ServicePointManager.SecurityProtocol is process-wide, so this setting stays in force
@@ -123,6 +129,81 @@
             filename = url.Substring(index, url.Length - index);
             tempname = filename + ".temp";
         }
+        // Downloads url into fs, which must be empty. After a broken connection it requests the
+        // missing rest, or the whole file again if the rest cannot be trusted to fit. Throws when
+        // the file cannot be completed.
+        private static void DownloadWithResume(string url, FileStream fs)
+        {
+            // Announced length (-1 if none) and strong ETag of the file that fs holds a part of.
+            long total = -1;
+            string etag = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1) Thread.Sleep(RetryDelayMilliseconds);
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                long offset = fs.Length;
+                bool resuming = offset > 0 && total > 0 && etag != null;
+                if (resuming)
+                {
+                    // If-Range makes the server send the whole file if it has changed meanwhile.
+                    request.AddRange(offset);
+                    request.Headers.Add("If-Range", etag);
+                }
+                HttpWebResponse response;
+                try
+                {
+                    response = request.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException ex)
+                {
+                    // Only a missing answer after an earlier break is worth another attempt.
+                    if (attempt == 1 || ex.Response != null) throw;
+                    continue;
+                }
+                using (response)
+                using (Stream ns = response.GetResponseStream())
+                {
+                    if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        string range = response.Headers["Content-Range"];
+                        if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("Unexpected Content-Range: " + range);
+                    }
+                    else
+                    {
+                        // The body is the whole file, so it replaces what has arrived so far.
+                        fs.SetLength(0);
+                        total = response.ContentLength;
+                        etag = response.Headers["ETag"];
+                        // A weak ETag does not promise identical bytes.
+                        if (etag != null && etag.StartsWith("W/", StringComparison.Ordinal)) etag = null;
+                    }
+                    bool ended = CopyBody(ns, fs);
+                    // Without an announced length, a clean end of the stream has to suffice.
+                    if (total >= 0 ? fs.Length == total : ended) return;
+                }
+            }
+            throw new IOException("Download incomplete: " + url);
+        }
+        // Copies the body into fs and returns false if reading breaks off. Errors from writing fs
+        // are not caught, because another request cannot cure them.
+        private static bool CopyBody(Stream ns, FileStream fs)
+        {
+            // 创建缓存
+            byte[] bytes = new byte[1024];
+            while (true)
+            {
+                int ret;
+                try
+                {
+                    ret = ns.Read(bytes, 0, bytes.Length);
+                }
+                catch (IOException) { return false; }
+                catch (WebException) { return false; }
+                if (ret == 0) return true;
+                fs.Write(bytes, 0, ret);
+            }
+        }
         public static string LoadFile(string url, string path)
         {
             // An empty path skips creation, and the names below then start with a backslash, which
@@ -142,25 +223,7 @@
             {
                 using (FileStream fs = new FileStream(tempname, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                    using (Stream ns = response.GetResponseStream())
-                    {
-                        // 创建缓存
-                        byte[] bytes = new byte[1024];
-                        // 读取首个缓存
-                        long ret = ns.Read(bytes, 0, bytes.Length);
-                        // Copies in 1024-byte chunks until Read returns 0 at the end of the
-                        // stream.
-                        while (ret > 0)
-                        {
-                            fs.Write(bytes, 0, (int)ret);
-                            ret = ns.Read(bytes, 0, bytes.Length);
-                        }
-                        fs.Close();
-                        ns.Close();
-                    }
+                    DownloadWithResume(url, fs);
                 }
                 // The final file is replaced only after the download completes, so a failed
                 // download leaves any earlier file intact.
@@ -170,7 +233,8 @@
             }
             catch (Exception)
             {
-                // Any failure returns an empty string and may leave the temp file behind.
+                // Any failure, including a file that is still short after the last attempt,
+                // returns an empty string and may leave the temp file behind.
                 return "";
             }
         }
